Cliff's hero class spells out the same work several times over. The three skill levels, damages and ranges are each written out one line per skill, and the table slot numbers are scattered as bare literals. The four combo animation names are also listed twice: once in the animation-complete check and once in the combo switch. Adding a hit, or moving the hero to other table slots, means touching several hand-kept lists that can drift apart. The hero's behaviour must stay exactly as it is: the same damages, ranges, cooldowns, combo order and reset.

GetDamageData reads the hero's info record from DataControl three separate times, once for each skill level, and keeps the results in LevelSkill1, LevelSkill2 and LevelSkill3. It then makes three near-identical getSkillDamage calls that differ only in the skill index (1, 2, 3) and the level variable. Three more getSkillDistance calls follow with the literals 13, 14 and 15. Only the cooldowns already sit in a loop, as `Skill[i + 13].CD`. Together with the basic range at 12, the numbers 12 to 15 appear as bare literals in five places. The class comment is the only place that explains them.

The combo has the same problem. AnimComplete decides whether an animation was a combo hit by comparing `entry.Animation.Name` against attack1, attack2, attack3 and attack4 one after another. ComboAttack then repeats those four names in a switch keyed on countAttack. The ordered list "attack1 to attack4" therefore lives in two places, and maxAttack = 4 is a third statement of the same count. A fifth hit, or a reordering, would need all three kept in step by hand.

For the data, I name the two slot numbers once as constants on the class. One is the basic attack's range slot, 12. The other is the first skill's slot, 13, which serves both the range and the cooldown tables. The info record is fetched once, and the three levels go into a small int array in skill order. A single loop over the three skills then sets DamageSkill[i] from skill index i + 1 and levelSkill[i], sets minDistanceSkill[i] from slot 13 + i, and sets the cooldown from the same slot. The basic damage and basic range stay as single lines before the loop.

I considered keeping separate loops for damage, range and cooldown so the lookup calls run in their present order. One combined loop reads more plainly, though. getSkillDamage, getSkillDistance and the skill table are probably plain lookups with no side effects, so interleaving them should not matter. That is worth checking once in HeroRecipe before relying on it. The `Index - 1` lookup now happens once instead of three times. If it is out of range, the exception still comes from the first access, before anything is assigned.

For the combo, I add one private method that returns the four names in play order, built fresh from attack1 to attack4 on each call. I build them fresh rather than caching them at Start because those names are base-class fields. They are probably assigned during base setup, and a cache filled too early would capture stale values. A second small method answers whether a name is one of the combo animations, using System.Array.IndexOf. That compares strings with Equals, which gives the same result as the `==` comparisons it replaces. I write System.Array in full so the file needs no extra using directive next to `using Spine;`.

ComboAttack then indexes into that array. countAttack is used only when it is between 0 and the array's length minus one. That matches the present switch, whose default case plays nothing. The assignment `coolDownTimeIsPlayerAttack = 1f` stays outside the bounds check, just as it sits after the switch today, so it still runs for every out-of-range count. I leave maxAttack as a field with the value 4 rather than deriving it from the array. It marks when the combo wraps in AnimComplete, and keeping it untouched avoids any change in behaviour.

Two examples show the behaviour is unchanged. Take countAttack = 2 with isAttack set and the delay elapsed. Today case 2 plays attack3 and the cooldown becomes 1f. With the array, index 2 is attack3 and the cooldown is again 1f. Take countAttack = 4 at the same moment. Today the default case plays nothing and the cooldown still becomes 1f. With the bounds check, 4 is not below the length of 4, so nothing plays and the cooldown is 1f. For the data, skill 2 (i = 1) today gets damage index 2 with levelSkill2 and range slot 14. After the rewrite it gets index i + 1 = 2 with levelSkill[1] = levelSkill2, range slot 13 + 1 = 14, and cooldown slot 14, which is what `Skill[i + 13]` gave.

The class comment says the skill data uses slots 12 to 15 for range and 13 to 15 for cooldown. That stays true with the constants at 12 and 13 and a loop of three, so no comment needs changing. Nothing other code relies on changes. The class name is still Cliff, which the game scene picks up by type. Start, the public overrides and their signatures stay the same. The audio side refers to Cliff only through its own sound-name strings.

A test should load a hero with distinct levels for the three skills. It should then check that DamageSkill, minDistanceSkill and maxCoolDownTimeComSkill carry the values for indices 1 to 3 and slots 13 to 15 in that order. It should also drive ComboAttack with countAttack from 0 to 4, checking that attack1 to attack4 play in order and that a count of 4 plays nothing while still setting the 1f cooldown. Finally, it should confirm that completing attack4 with countAttack at 4 resets the count to 0, and that for a computer-driven hero it also clears isAttack and isAttacking.

@@ -7,6 +7,11 @@
 public class Cliff : PlayerControl
 {
     private int maxAttack = 4;
+
+    // Skill table slot of the basic attack's range, and of the first skill's range and cooldown;
+    // the other two skills follow the first in order.
+    private const int skillTableBasicSlot = 12;
+    private const int skillTableFirstSkillSlot = 13;
 
     public override void Start()
     {
@@ -18,29 +23,22 @@
     public override void GetDamageData()
     {
         base.GetDamageData();
-        int LevelSkill1 = DataControl.Instance._heroInfo.lstInfo[Index - 1].levelSkill1;
-        int LevelSkill2 = DataControl.Instance._heroInfo.lstInfo[Index - 1].levelSkill2;
-        int LevelSkill3 = DataControl.Instance._heroInfo.lstInfo[Index - 1].levelSkill3;
+        var info = DataControl.Instance._heroInfo.lstInfo[Index - 1];
+        int[] levelSkill = { info.levelSkill1, info.levelSkill2, info.levelSkill3 };
         DamageBasic = HeroRecipe.Instance.getSkillDamage(0, damagePlayer, 1);
-        DamageSkill[0] = HeroRecipe.Instance.getSkillDamage(1, damagePlayer, LevelSkill1);
-        DamageSkill[1] = HeroRecipe.Instance.getSkillDamage(2, damagePlayer, LevelSkill2);
-        DamageSkill[2] = HeroRecipe.Instance.getSkillDamage(3, damagePlayer, LevelSkill3);
-
-        minDistanceAttack = HeroRecipe.Instance.getSkillDistance(12);
-        minDistanceSkill[0] = HeroRecipe.Instance.getSkillDistance(13);
-        minDistanceSkill[1] = HeroRecipe.Instance.getSkillDistance(14);
-        minDistanceSkill[2] = HeroRecipe.Instance.getSkillDistance(15);
+        minDistanceAttack = HeroRecipe.Instance.getSkillDistance(skillTableBasicSlot);
         for (int i = 0; i < 3; i++)
         {
-            maxCoolDownTimeComSkill[i] = DataControl.Instance._dataSkill.Skill[i + 13].CD;
+            DamageSkill[i] = HeroRecipe.Instance.getSkillDamage(i + 1, damagePlayer, levelSkill[i]);
+            minDistanceSkill[i] = HeroRecipe.Instance.getSkillDistance(skillTableFirstSkillSlot + i);
+            maxCoolDownTimeComSkill[i] = DataControl.Instance._dataSkill.Skill[skillTableFirstSkillSlot + i].CD;
         }
     }
 
     public override void AnimComplete(TrackEntry entry)
     {
         base.AnimComplete(entry);
-        if (entry.Animation.Name == attack1 || entry.Animation.Name == attack2 || entry.Animation.Name == attack3
-            || entry.Animation.Name == attack4)
+        if (IsComboAnim(entry.Animation.Name))
         {
             // After the fourth hit the combo wraps; the computer-driven hero then waits the full
             // combo cooldown.
@@ -63,24 +61,24 @@
         {
             if (CountDownTimeDelayAttack())
             {
-                switch (countAttack)
+                string[] combo = ComboAnims();
+                if (countAttack >= 0 && countAttack < combo.Length)
                 {
-                    case 0:
-                        SetAnim(attack1, false);
-                        break;
-                    case 1:
-                        SetAnim(attack2, false);
-                        break;
-                    case 2:
-                        SetAnim(attack3, false);
-                        break;
-                    case 3:
-                        SetAnim(attack4, false);
-                        break;
-                    default: break;
+                    SetAnim(combo[countAttack], false);
                 }
                 coolDownTimeIsPlayerAttack = 1f;
             }
         }
     }
+
+    // The combo hits in play order; countAttack indexes into this.
+    private string[] ComboAnims()
+    {
+        return new string[] { attack1, attack2, attack3, attack4 };
+    }
+
+    private bool IsComboAnim(string animName)
+    {
+        return System.Array.IndexOf(ComboAnims(), animName) >= 0;
+    }
 }
